A stored queue receipt is accepted for an ID as long as its embedded hash is intact. The ID written inside the receipt is never compared with the ID that was asked for. If queue-1.json is copied or renamed to queue-2.json, it loads as the receipt for queue-2. Marking queue-2 removed then rewrites queue-1's file and leaves queue-2's file untouched. A receipt that names no instance at all makes the removal throw instead of returning false.

A receipt should be accepted only when it is intact and also belongs to the requested instance. Otherwise it should be treated like a receipt that fails verification.

The store keeps one JSON file per queue instance and names it after the QueueInstanceId. TryLoadVerified builds the path from the requested ID, reads the file and deserializes it. It then blanks PayloadSha256, re-serializes, hashes, restores the stored hash and returns whether the two hashes match. That is all it checks. The hash covers the receipt's content, but the file name is not part of that content. Nothing ties the file name to what is inside the file.

This matters mostly because of MarkRemovedAsync. It calls TryLoadVerified with the requested ID, sets State and UpdatedAtUtc, and calls SaveAsync(receipt). SaveAsync does not know which file the receipt was read from. It builds the path from receipt.QueueInstanceId. So the file that gets written is chosen by the ID inside the loaded receipt, not by the ID the caller passed. Today these are assumed to be equal, and that is never checked.

Take a concrete case. A receipt for "queue-1" is saved to queue-1.json with State "Installed", and the file is then copied to queue-2.json. Under the present lines, TryLoadVerified("queue-2") hashes the content, finds it intact and returns true with a receipt whose QueueInstanceId is "queue-1". MarkRemovedAsync("queue-2") then sets that receipt to "Removed" and saves it, which writes queue-1.json. It returns true. The result is that queue-1 now claims to be removed and queue-2 still claims to be installed. That is the opposite of what the removal flow asked for, and the caller is told it worked. The removal service passes the ID it derives from the printer name, so it trusts that the receipt it touches belongs to that printer.

A second case is a receipt whose embedded QueueInstanceId is null or blank but whose hash was computed over that content. TryLoadVerified accepts it. MarkRemovedAsync then calls SaveAsync, whose guard throws ArgumentException for a blank ID. So a removal that should report "no usable receipt" with false ends in an exception instead. The removal service awaits this call directly, so the exception would probably abort its flow.

The fix belongs in TryLoadVerified, because that is where "verified receipt for this ID" is defined. After the hash comparison passes, the loaded receipt must also name the requested instance. When it does not, the method returns false, like any other failed verification. MarkRemovedAsync already stops on a false result and leaves the file alone. Once a load succeeds, the receipt's own ID names the same file that was read, so SaveAsync writes back where it read from. With the check in place, MarkRemovedAsync needs no change in logic, only its comment.

I considered the other option the code suggests: having MarkRemovedAsync overwrite receipt.QueueInstanceId with the requested ID before saving. That would hide the inconsistency rather than reject it. It would also bless a misfiled receipt as genuine for an instance it was never issued for. It would leave TryLoadVerified returning true for such files to every other caller, and the install chain and tests probably rely on that answer. Rejecting at load time keeps one meaning of "verified" throughout.

For the comparison I use StringComparison.OrdinalIgnoreCase. The file lookup goes through Path.Combine and File.Exists, which on Windows is typically case-insensitive. Today TryLoadVerified("QUEUE-1") finds queue-1.json and succeeds. An ordinal comparison would turn that into a new failure, which is a behaviour change the task does not ask for. After a case-insensitive match, SaveAsync writes receipt.QueueInstanceId + ".json", which is the same file on such a file system. A null or whitespace embedded ID never matches, because the requested ID is already non-blank by the guard at the top. I still test for it explicitly so the intent is clear.

The ID check comes after the hash check, not before. A receipt whose content is corrupt should keep failing as corrupt, and checking a field of content that is known to be bad is pointless. On an ID mismatch the out receipt behaves exactly like the existing hash-mismatch path: the method returns false and the deserialized receipt is left in the out parameter. Only the catch block nulls it. I do not change that convention here, because it is a separate question and the task does not ask for it.

The path is now built in two places from the same expression, so I move it into a small private helper. Save and load then cannot drift apart. I carry the comment "used as the file name as-is" over to the helper, since that statement stays true. The matching rule also goes into a private static helper, which keeps the return in TryLoadVerified readable. The header comment currently describes verification as purely a hash comparison. I update it to mention the ID requirement, and to say that MarkRemovedAsync writes back to the file it read.

Nothing visible to callers changes on the normal path. SaveAsync still validates, mutates the caller's receipt hash, writes the same indented JSON to the same path and returns that path. The stored format and the hash input are unchanged, so existing receipt files verify as before as long as their embedded ID matches their file name. SaveAsync always wrote them that way. The existing sequence of saving "queue-1", loading it, marking it removed and loading it again still passes. So do the tamper check, the "missing" ID and the empty-receipt ArgumentException.

A test should pin down the new cases. Copy queue-1.json to queue-2.json: TryLoadVerified("queue-2") returns false, and MarkRemovedAsync("queue-2") returns false and leaves queue-1.json byte-for-byte unchanged, still "Installed". Load "QUEUE-1" where queue-1.json exists: under the new lines this still succeeds on Windows. A hand-built receipt with a null QueueInstanceId and a correctly recomputed hash, written as queue-3.json, should make MarkRemovedAsync("queue-3") return false instead of throwing ArgumentException.

@@ -2,8 +2,10 @@
  * Saves queue receipts as one JSON file per QueueInstanceId and reads them back only if an
  * embedded SHA-256 still matches. The hash is taken over the compact JSON of the receipt with
  * PayloadSha256 blanked, then stored in that field, and the file is written indented. Loading
- * blanks the field again, re-serializes, re-hashes and compares. MarkRemovedAsync loads a verified
- * receipt, changes its state and saves it again, which recomputes the hash.
+ * blanks the field again, re-serializes, re-hashes and compares, and additionally requires the
+ * QueueInstanceId inside the receipt to name the ID that was asked for, so a file copied or renamed
+ * under another ID is not accepted for it. MarkRemovedAsync loads a verified receipt, changes its
+ * state and saves it again, which recomputes the hash and writes back to the same file.
  */
 using System;
 using System.IO;
@@ -44,8 +46,7 @@
                 WriteIndented = true
             });
 
-            // The instance ID is used as the file name as-is.
-            string filePath = Path.Combine(_rootDirectory, receipt.QueueInstanceId + ".json");
+            string filePath = GetReceiptPath(receipt.QueueInstanceId);
             await AtomicUtf8FileWriter.WriteAndVerifyAsync(filePath, json);
             return filePath;
         }
@@ -58,7 +59,7 @@
                 return false;
             }
 
-            string filePath = Path.Combine(_rootDirectory, queueInstanceId + ".json");
+            string filePath = GetReceiptPath(queueInstanceId);
             if (!File.Exists(filePath))
             {
                 return false;
@@ -81,7 +82,15 @@
                 // The stored hash is restored, so the returned receipt keeps its original value.
                 receipt.PayloadSha256 = expectedSha256;
                 // Hex case is ignored in the comparison.
-                return string.Equals(expectedSha256, actualSha256, StringComparison.OrdinalIgnoreCase);
+                if (!string.Equals(expectedSha256, actualSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The hash only covers the file's content, not its name. A receipt that is intact but
+                // names another queue instance (or none) was copied or renamed into this file and is
+                // not the receipt for the requested ID. Like a hash mismatch, this gives false.
+                return IsReceiptFor(receipt, queueInstanceId);
             }
             catch
             {
@@ -93,7 +102,9 @@
 
         public async Task<bool> MarkRemovedAsync(string queueInstanceId)
         {
-            // Receipts that fail verification are left unchanged.
+            // Receipts that fail verification, including ones whose embedded ID does not match the
+            // requested one, are left unchanged. After a successful load the receipt's own ID names
+            // the same file, so SaveAsync below writes back where it read from.
             if (!TryLoadVerified(queueInstanceId, out ManagedQueueReceipt receipt) || receipt == null)
             {
                 return false;
@@ -105,5 +116,20 @@
             await SaveAsync(receipt);
             return true;
         }
+
+        private string GetReceiptPath(string queueInstanceId)
+        {
+            // The instance ID is used as the file name as-is.
+            return Path.Combine(_rootDirectory, queueInstanceId + ".json");
+        }
+
+        private static bool IsReceiptFor(ManagedQueueReceipt receipt, string queueInstanceId)
+        {
+            // Case is ignored because the file lookup by ID ignores it on Windows, so a receipt
+            // found under a differently cased ID is still the same file and the same instance.
+            return receipt != null
+                && !string.IsNullOrWhiteSpace(receipt.QueueInstanceId)
+                && string.Equals(receipt.QueueInstanceId, queueInstanceId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
